The crypt test plays the whole road to the crypt by hand: start the game, wait for wave 1, check that nothing was met on the first move, clear the wave, wait for the modal, seed the roll. The shared crypt helper repeats those steps without the checks on the first move. Each test should reach the crypt one way, and every crypt test should confirm that the first move brings no encounter.

The crypt helper starts a necromancer game, waits up to 8 seconds for wave 1, clears the wave, waits up to 6 seconds for the encounter modal, and only then seeds the random generator, so the seed decides the roll made when Enter is clicked. The first crypt test does the same sequence inline. The only differences are two assertions after wave 1 starts and a seed of 9 set after it has checked the modal's texts. So the first move, when the caravan passes a crypt before wave 1 and the background has scrolled past one full view, is checked in one test and skipped in the other two. Someone changing the road timing has to edit two copies, and the copies can drift apart.

I want the helper to be the single way to reach the crypt, with those two checks built in. The background bound is the camera's visible width, 2 × orthographicSize × width / height. At size 5 and 16:9 that is about 17.8, so the background's x must be below about -17.8 once wave 1 begins, and the encounter modal must still be hidden. Inside the helper these checks cover every crypt test. The tests for temporary boosts and for the enhanced skill, seeded with 6 and 203, then also prove that no encounter came on the first move. That adds checks and drops none.

The first test then calls the helper with seed 9 and keeps its own assertions on the modal: wave number 1, the "Crypt" name, the "Enter" button text and an empty reward line. The only real change is when the seed is set. Today it is set after those assertions. With the helper it is set before them. The assertions only read the wave number and UI texts and do not step the engine, so they should not use the random generator. The roll still happens when AcceptButtonClick is clicked, and the coin count is still read after seeding and before the click. With seed 9 the test should still see "You found 53 coins", the coins rising by 53, and "4 more zombies come in the next fight". The zombie count in wave 2 should still be 1 from the wave plus 4 from the curse, so 5.

Another option is to fold Enter, the reward and curse texts, and Leave into the helper, because the two seeded tests repeat that too. The first test, though, reads the coin count between seeding and Enter, and checks that Accept is hidden before Leave. Folding that in would bend the helper around one caller. Reaching the crypt is the common part. What happens at the crypt belongs to each test.

Comments have to stay true. The helper's note on seeds lists 6 and 203 and now needs 9 as well. The explanation of the camera width moves with the background assertion into the helper. The first test keeps one comment saying which outcome seed 9 gives. Nothing outside this test class calls the helper, so widening what it checks affects only these tests.

@@ -75,19 +75,6 @@
         private void MeetTheCrypt(int seed)
         {
             Game();
-            RunUntil(() => ReferenceManager.waveManager.GetWaveNumber() == 1, 8f);
-            ClearWave();
-            RunUntil(() => Shown("Encounter Modal"), 6f);
-            // Seeded only once the modal is shown, so the seed decides the roll made when Enter is
-            // clicked. The seeds used in the tests (6, 203) each give the reward and curse their
-            // test asserts.
-            UnityEngine.Random.InitState(seed);
-        }
-
-        [Fact]
-        public void FromWave1OnACryptOnTheRoadOpensTheModalItsRewardPaysAndItsCurseAddsEnemies()
-        {
-            Game();
             // The first move passes a crypt before wave 1: no encounter.
             RunUntil(() => ReferenceManager.waveManager.GetWaveNumber() == 1, 8f);
             // 2 × orthographicSize × width / height is the camera's visible width in world units.
@@ -95,16 +82,24 @@
             // left than one full view.
             Assert.True(GameObject.Find("Background").transform.position.x < -2f * Camera.main.orthographicSize * Screen.width / Screen.height);
             Assert.False(Shown("Encounter Modal"));
-
             ClearWave();
             RunUntil(() => Shown("Encounter Modal"), 6f);
+            // Seeded only once the modal is shown, so the seed decides the roll made when Enter is
+            // clicked. The seeds used in the tests (9, 6, 203) each give the reward and curse their
+            // test asserts.
+            UnityEngine.Random.InitState(seed);
+        }
+
+        [Fact]
+        public void FromWave1OnACryptOnTheRoadOpensTheModalItsRewardPaysAndItsCurseAddsEnemies()
+        {
+            // With this seed the crypt gives 53 coins and a curse of 4 zombies.
+            MeetTheCrypt(9);
             Assert.Equal(1, ReferenceManager.waveManager.GetWaveNumber());
             Assert.Equal("Crypt", TextOf("Encounter Object Name"));
             Assert.Equal("Enter", TextOf("Accept Button Text"));
             Assert.Equal("", TextOf("Encounter Reward"));
 
-            // With this seed the crypt gives 53 coins and a curse of 4 zombies.
-            UnityEngine.Random.InitState(9);
             int coins = CoinManager.getCoinCount;
             Click("AcceptButtonClick");
             Assert.Equal("You found 53 coins", TextOf("Encounter Reward"));
